SwipePanel works out which axes matter once, from the first SwipeTouch it is given. After a second one is assigned, or an axis is switched, gestures are still judged by the old setup. With neither axis enabled, horizontal swipes still go out.

Each gesture should follow the axes its linked SwipeTouch has enabled at release, and none should mean no swipe. Assigning a SwipeTouch with no axis should always log the existing error. Clearing the link should be safe. A release should count only if its press happened while the panel was enabled and linked to the same SwipeTouch.

The swipeTouch property looks as if it can be assigned freely, but only its first assignment has full effect. The setter stores the new value every time and then calls Awake only while isSetted is false. Awake is the only place where horizontalSwipe and verticalSwipe are turned into directionToCare, so after the first link that field is frozen.

The same freeze happens when the link comes from the inspector. Awake sees a non-null _swipeTouch, sets isSetted to true and reads the axes. From then on, assigning another SwipeTouch from code swaps the receiver but not the rule used to interpret the gesture. The panel ends up talking to one object with the configuration of another.

Take a panel first linked to a horizontal-only SwipeTouch and then relinked to a vertical-only one with tolerance 1. A drag from (200, 100) to (230, 400) gives a delta of (30, 300), about 301 long and well past the threshold of 100. Today directionToCare is still horizontal, so the switch enters the horizontal case and looks only at delta.x, which is 30. The new SwipeTouch is handed a horizontal swipe it never enabled, for a gesture that is plainly upward. With the axes read at release, the same delta goes to the vertical case instead.

The second gap is the branch for neither axis. It logs an error and leaves directionToCare at its default, and since horizontal is the first enum member, that default is horizontal. A delta of (-150, 90), about 175 long, therefore still enters the horizontal case with a negative x. The error says the setup is wrong while the panel carries on as if one axis had been chosen. SwipeTouch may filter such calls itself, but the panel should not depend on that.

The smallest repair would be to drop the isSetted condition and rerun Awake on every assignment. That cures relinking but keeps a cached copy of two flags that belong to another object. If code switches verticalSwipe on after the link is made, the cache is stale again and nothing tells the panel. I prefer to remove the copy and ask _swipeTouch when a gesture ends. The cost is a few boolean reads per release, which is nothing at the rate of human touches.

So the mapping from flags to DirectionToCare moves into GetDirectionToCare, which returns a value instead of writing a field. The enum gains a none member, because a result that means no axis needs a name of its own. CalcDirection switches on that result, and its none case simply breaks. The horizontal, vertical and both results come from the same flag combinations as today, so a correctly configured panel that is never relinked picks the same case as before.

The error message still matters, because a panel that silently ignores every swipe is hard to diagnose. I keep its text and move the check into CheckAxes, called from Awake and from every assignment. Today a second assignment of a SwipeTouch without axes passes unnoticed; afterwards it is reported like the first. I do not log at release as well, since that would repeat the message for each gesture on a panel that already complained when it was linked.

Code that assigns the link first and enables an axis a moment later still gets the error at assignment, just as the first assignment does now. The difference is that the panel then works, because the flags are read again at release. Delaying the check until the first gesture would avoid that message, but it would also hide a real mistake until somebody touches the panel, so I leave the timing alone.

With the freeze gone, isSetted has no job left. It stood for having a link, yet it can disagree with the link itself. Assigning null first sets it to true and then runs Awake, which dereferences the null _swipeTouch. Clearing a link later leaves it true as well, so a release gets past the guard with nothing behind it. Testing _swipeTouch directly covers both cases: CheckAxes accepts an empty link quietly, and OnPress ignores the release.

Making relinking a supported operation raises the question of what happens while a finger is down. OnPress records startPos only if the panel is enabled and isSetted is true at that moment. If the link arrives between press and release, the release is measured from whatever startPos held before. On a fresh panel that is (0, 0), so releasing at (400, 300) gives a length of 500 even if the finger never moved. With tolerance 1 that is far beyond the threshold and counts as a swipe.

I therefore remember which SwipeTouch was linked when the press began, in pressedTouch, and compare it with the current link on release. A press taken while the panel is disabled or unlinked stores null, so its release fails the check. In the example above pressedTouch is null and the link is not, and OnPress returns before it computes any delta. A swap from one SwipeTouch to another in mid-gesture fails the same comparison, which seems right, since the gesture was started for the earlier receiver.

Resetting a flag in the setter would be an alternative, but it would need a companion for the disabled case and would also cancel a gesture when the same SwipeTouch is assigned again. Comparing references handles that reassignment naturally. I write pressedTouch on every press and do not clear it on release, so no old value survives into a later gesture, and two overlapping touches on the panel are treated as they are now, with the latest press supplying the start position.

The length test stays as it is: it uses the whole delta, against tolerance times 100. One could argue that a horizontal-only panel should measure only x, but that would alter which gestures count for panels that are set up correctly today, and it has nothing to do with following the link. The public property keeps its name and type, and the serialized _swipeTouch field is untouched, so existing scenes keep their links. The header comment describes the single read in Awake and has to be rewritten to match.

A test should link a horizontal-only SwipeTouch, replace it with a vertical-only one and check that (30, 300) produces a vertical swipe. It should switch an axis on an already linked SwipeTouch and see the next release obey it, and confirm that (-150, 90) with neither axis sends nothing while the error appears on assignment. The press cases deserve their own checks: pressing while unlinked or disabled, swapping the link before release, and assigning null before and after a real link. An ordinary gesture under one unchanged link belongs there too, as the guard against regressions.

@@ -1,18 +1,18 @@
 /*
  * Turns a press-and-release on this object into a swipe direction for the linked SwipeTouch.
- * Awake, or the first assignment through the swipeTouch property, reads which axes SwipeTouch
- * enables into directionToCare. OnPress stores the touch position on press and on release, and a
- * long enough gesture goes through CalcDirection to SwipeTouch.Swipe.
+ * The link comes from the inspector or the swipeTouch property and may be replaced at any time.
+ * OnPress stores the touch position and the linked SwipeTouch on press. On release, a long enough
+ * gesture that began under the same link goes through CalcDirection to SwipeTouch.Swipe, along
+ * the axes which that SwipeTouch has enabled by then.
  */
 using UnityEngine;
 
 public class SwipePanel : MonoBehaviour
 {
-    private enum DirectionToCare { horizontal, vertical, both }
+    private enum DirectionToCare { none, horizontal, vertical, both }
 
     [SerializeField]
     private SwipeTouch _swipeTouch;
-    private bool isSetted = false;
 
     public SwipeTouch swipeTouch
     {
@@ -23,65 +23,63 @@
         set
         {
             _swipeTouch = value;
-            // Only the first assignment reruns Awake, so later assignments keep the
-            // directionToCare worked out the first time.
-            if (!isSetted)
-            {
-                isSetted = true;
-                Awake();
-            }
+            // The axes are read per gesture; this only reports a wrong setup early.
+            CheckAxes();
         }
     }
 
-    DirectionToCare directionToCare;
-
     void Awake()
     {
-        if (_swipeTouch != null)
+        CheckAxes();
+    }
+
+    // Reports a linked SwipeTouch that has neither axis enabled. An empty link is not an error.
+    void CheckAxes()
+    {
+        if (_swipeTouch != null && GetDirectionToCare() == DirectionToCare.none)
         {
-            isSetted = true;
-        }
-        if (!isSetted)
-        {
-            return;
-        }
-
-        if (_swipeTouch.horizontalSwipe && _swipeTouch.verticalSwipe)
-        {
-            directionToCare = DirectionToCare.both;
-        }
-        else if (_swipeTouch.horizontalSwipe)
-        {
-            directionToCare = DirectionToCare.horizontal;
-        }
-        else if (_swipeTouch.verticalSwipe)
-        {
-            directionToCare = DirectionToCare.vertical;
-        }
-        else
-        {
-            // With neither axis enabled only this error is logged, and directionToCare keeps its
-            // default value, horizontal.
             Debug.LogError("You Shold Select On Of horizontal or vertical swipe");
         }
     }
 
+    // Asked again for each gesture, so switching an axis on the linked SwipeTouch counts from the
+    // next release on.
+    DirectionToCare GetDirectionToCare()
+    {
+        if (_swipeTouch.horizontalSwipe && _swipeTouch.verticalSwipe)
+        {
+            return DirectionToCare.both;
+        }
+        if (_swipeTouch.horizontalSwipe)
+        {
+            return DirectionToCare.horizontal;
+        }
+        if (_swipeTouch.verticalSwipe)
+        {
+            return DirectionToCare.vertical;
+        }
+        return DirectionToCare.none;
+    }
+
     Vector2 startPos;
     Vector2 endPos;
+    // The SwipeTouch that was linked at the latest press, or null if that press does not count.
+    SwipeTouch pressedTouch;
     void OnPress(bool isPressed)
     {
-        if (!enabled)
-            return;
-        if (!isSetted)
-        {
-            return;
-        }
         if (isPressed)
         {
+            // Written on every press, so a release is never matched with an older gesture.
+            pressedTouch = enabled ? _swipeTouch : null;
             startPos = UICamera.lastTouchPosition;
         }
         else
         {
+            // A gesture begun while disabled, unlinked or under another link is dropped.
+            if (!enabled || _swipeTouch == null || pressedTouch != _swipeTouch)
+            {
+                return;
+            }
             endPos = UICamera.lastTouchPosition;
             var delta = endPos - startPos;
             float length = delta.magnitude;
@@ -97,8 +95,11 @@
 
     void CalcDirection(Vector2 delta)
     {
-        switch (directionToCare)
+        switch (GetDirectionToCare())
         {
+            case DirectionToCare.none:
+                // No axis is enabled, so there is no direction to report.
+                break;
             case DirectionToCare.horizontal:
                 if (delta.x >= 0)
                 {
